When a bound date falls outside the range given in the converter parameter, the converter treats it as missing. The date field then shows today, and an entry just past the upper limit is written back as the lower limit, as far as possible from what the user meant. Today itself may also lie outside the range. Please offer an opt-in setting on the parameter that brings an out-of-range date to the nearest limit in both directions and keeps the today fallback within the limits. Cleared fields, null handling and existing bindings must behave exactly as now.

The parameter object carries two bounds, ValidMin and ValidMax, and two switches that say whether null may be produced. What it cannot express is what should happen to a date that exists but breaks a bound. Both directions of the converter answer that question in the same fixed way: they forget the date and carry on as if nothing had been supplied.

In Convert, the result starts out empty and is only filled when the date is at or above ValidMin and at or below ValidMax. Anything else leaves it empty, and the final return then picks null if CanConvertToNull is set and today if it is not. The comment above that return admits that today is used even if it lies outside the range, so the range check can replace one invalid date with another.

ConvertBack has the mirror problem. A date below ValidMin or above ValidMax sets dtVal to null, and the block that follows returns null when CanConvertBackToNull is set, or else assigns ValidMin. For a date that is too early, ValidMin happens to be the nearest bound. For a date that is too late it is the farthest possible answer, and nothing distinguishes it from a field the user cleared.

Take a parameter with ValidMin at 1 January 2020, ValidMax at 31 December 2020 and both null switches off. If the source holds 15 March 2021 and the program runs on 10 June 2024, Convert returns 10 June 2024 at midnight, which is unrelated to the source and outside the range. If the user enters 15 March 2021, ConvertBack ends up with 1 January 2020.

With the new setting on, the same source value converts to 31 December 2020, and the same entry is written back as 31 December 2020. If the source is missing altogether, Convert on 10 June 2024 also gives 31 December 2020, because today is past the upper bound and is moved to it. With the setting off, all three cases give what they give now.

I make this a boolean named ClampToValidRange on the parameter, next to the null switches. The choice belongs there because it qualifies the bounds, and a plain boolean property can be set from XAML or from an object initializer like the others. An enumeration of policies would be more open-ended, but there are only two sensible behaviours here, and null is already governed by its own pair of flags.

The default has to be false. The claim worksheet view already binds ReportDate two-way with a parameter object of this type, and it must not start showing or storing different dates. The constructor spells out its defaults, so I set the new one there too, although false is what the language would give anyway. ConvertBack without a parameter relies on those defaults, so it keeps its behaviour as well.

The range rule is currently written twice, once as a pair of inclusive tests and once as its negation. Adding clamping to each would mean two copies of a more complicated rule that could drift apart. I put it in one internal method on the parameter, ApplyRange, which returns the date itself when it is in range and otherwise either the violated bound or null, depending on the setting. Both directions call it, and the bounds stay inclusive.

For the today fallback I add a second small method, GetFallback, which applies the same rule and uses today when the result is null. With clamping off, an in-range today comes back as itself and an out-of-range today yields null and is then restored, so the answer is always today. With clamping on, the result is today or a bound. That gives the promised behaviour without a separate test of the flag.

The alternative the code hints at is to fall back to ValidMin in Convert, as ConvertBack does, or to correct the today fallback for everyone. Either would change what existing bindings display, and neither keeps any trace of the date that was supplied. Moving to the nearest bound preserves at least which side of the range the value was on.

Missing and out of range have to stay separate once clamping is on. A null source still gives null when CanConvertToNull is set, and a cleared field still gives null or ValidMin on the way back. An out-of-range date, by contrast, no longer becomes null even if the null switches are on, since it has a usable bound. A caller who turns on both options would notice that, so the property's description says it.

Time of day matters at the upper end. The comparison uses the full value, so with ValidMax at 31 December 2020 midnight, 31 December at 14:00 is out of range. Today that costs the user the whole date; with clamping it becomes midnight on the same day, losing only the time. I do not turn the comparison into a date-only one, because that would change which values count as valid, but I describe it on the parameter class.

If somebody sets ValidMin later than ValidMax, no date is in range. Without clamping every value still counts as missing, as it does now. With clamping, a date below ValidMin goes to ValidMin and any other goes to ValidMax, without an exception. That is a configuration mistake, and I prefer a predictable result to a new failure inside a binding.

Tests should pin dates below, on and above each bound, in both directions, with the setting off and on. With it off they should expect today or ValidMin, and null where allowed. With it on they should expect the nearest bound even when null is allowed, null or ValidMin for a cleared field, and a bound for a missing source when the range lies wholly in the past or wholly in the future. The last pair avoids dependence on the day the tests run.

@@ -2,7 +2,9 @@
  * Converts between an XWDateTime and a nullable DateTime for binding. An optional parameter object
  * sets an allowed range and whether null may be produced in each direction. Without a parameter,
  * Convert falls back to today at midnight, and ConvertBack uses the parameter's defaults. Values
- * outside the range are treated as missing and then replaced by today or by ValidMin.
+ * outside the range are by default treated as missing and then replaced by today or by ValidMin,
+ * or by null where the parameter allows it. With ClampToValidRange set they are moved to the
+ * nearest bound instead, and the today that Convert falls back to is kept inside the range too.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 
 namespace Core.UI.Converters
 {
+    /// <summary>
+    /// Range and null handling for XWDateTimeToDateTimeConverter. ValidMin and ValidMax are both
+    /// inclusive and are compared with the time of day, so a ValidMax at midnight excludes the
+    /// rest of that day. ClampToValidRange decides what happens to a value outside the range, the
+    /// two null switches decide what happens to a value that is missing.
+    /// </summary>
     public class XwDateTimeConverterParameter
     {
         #region Init
@@ -24,6 +32,7 @@
         {
             CanConvertToNull = false;
             CanConvertBackToNull = false;
+            ClampToValidRange = false;
             ValidMax = DateTime.MaxValue;
             ValidMin = Zero;
         }
@@ -35,6 +44,15 @@
         public bool CanConvertToNull { get; set; }
 
         /// <summary>
+        /// When false, the default, a value outside ValidMin to ValidMax counts as missing:
+        /// Convert gives today or null for it, and ConvertBack gives ValidMin or null.
+        /// When true, such a value becomes the nearest bound in both directions, and null is
+        /// produced only for a value that really is missing. The today that Convert returns for
+        /// a missing value is then moved into the range as well.
+        /// </summary>
+        public bool ClampToValidRange { get; set; }
+
+        /// <summary>
         /// The attribute routes string values set in XAML through Telerik's DateTimeTypeConverter
         /// when this bound is assigned.
         /// </summary>
@@ -43,6 +61,37 @@
 
         [TypeConverter(typeof(Telerik.Windows.Controls.DateTimeTypeConverter))]
         public DateTime ValidMin { get; set; }
+        #endregion
+
+        #region Internal Members
+        /// <summary>
+        /// Applies the range to a value that is present. A value inside the range is returned
+        /// unchanged. A value outside it gives the bound it violates when ClampToValidRange is
+        /// set, and otherwise null, which means that it counts as missing.
+        /// </summary>
+        internal DateTime? ApplyRange (DateTime value)
+        {
+            if (value < ValidMin)
+            {
+                return ClampToValidRange ? ValidMin : default(DateTime?);
+            }
+
+            if (value > ValidMax)
+            {
+                return ClampToValidRange ? ValidMax : default(DateTime?);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the date to show for a missing value. This is today, moved to the nearest bound
+        /// only when ClampToValidRange is set.
+        /// </summary>
+        internal DateTime GetFallback (DateTime today)
+        {
+            return ApplyRange(today) ?? today;
+        }
         #endregion
 
     }
@@ -77,17 +126,23 @@
 
             if (null != xwdt)
             {
-                var ndt = xwdt.DateTime;
-
-                if (ndt >= par.ValidMin && ndt <= par.ValidMax)
-                {
-                    rv = ndt;
-                }
+                rv = par.ApplyRange(xwdt.DateTime);
             }
 
-            // A missing or out-of-range value yields null only when CanConvertToNull is set.
-            // Otherwise today is returned, even if it lies outside ValidMin to ValidMax.
-            return rv.HasValue ? rv : par.CanConvertToNull ? default(DateTime?) : todayDateTimeFunc();
+            if (rv.HasValue)
+            {
+                return rv;
+            }
+
+            // The value is missing, or it is out of range and ClampToValidRange is not set.
+            // It yields null only when CanConvertToNull is set. Otherwise today is returned, which
+            // may lie outside ValidMin to ValidMax unless ClampToValidRange is set.
+            if (par.CanConvertToNull)
+            {
+                return null;
+            }
+
+            return par.GetFallback(todayDateTimeFunc());
 
         }
 
@@ -108,12 +163,9 @@
 
             if (dtVal.HasValue)
             {
-                var dt = dtVal.Value;
-
-                if (xp.ValidMin > dt || xp.ValidMax < dt)
-                {
-                    dtVal = default(DateTime?);
-                }
+                // Null from here on means a cleared field, or an out-of-range value when
+                // ClampToValidRange is not set.
+                dtVal = xp.ApplyRange(dtVal.Value);
             }
 
             if (!dtVal.HasValue)
@@ -122,7 +174,8 @@
                 {
                     return null;
                 }
-                // With default settings, a cleared field writes back ValidMin, which is the
+                // ClampToValidRange makes no difference to a cleared field, as there is no date to
+                // move. With default settings, a cleared field writes back ValidMin, which is the
                 // year-one Zero value.
                 dtVal = xp.ValidMin;
             }
